If Connect fails partway, for example when the service's Start throws, the form still keeps the half-built RFID service, so Flash opens the file dialog and tries to flash through a service that never started. The CAN device opened by the failed attempt is also never released, which can get in the way of the retry the UI is meant to allow. A failed attempt should leave nothing behind.

In Connect, the `service` field is assigned straight from `new RfidService(can)`, before the handlers are wired and before `service.Start()` runs. Any exception after that point, most likely from Start, lands in the catch, which only logs the message. The field stays non-null, and the device from `CanDevice.Create()` stays open with its options and its Error handler set. The comment above the disabling line says a failed attempt can be retried with another baud rate, and the buttons do stay enabled. But FlashAsync treats `service == null` as "not connected", so after a failed Start its guard passes, the dialog opens, and `service.FlashAsync` runs on a service that never started. Take a baud rate at which Start throws. Today the log shows the red message, then clicking Flash shows the file dialog and flashes through the dead service. With the fix, the same click returns at once, just as it does before any connect attempt.

The cause is only the order of operations. I keep the new service in a local, wire its events on that local, and copy it into `service` only after Start returns. No handler refers to the field, so the handlers are unaffected. I also considered setting `service = null` in the catch. That would close the Flash hole, but for a short moment the field would still hold an unstarted service, and it would not release the device. Assigning only on success states the rule directly: the field holds a started service or nothing.

For releasing, the catch needs to reach what the try created, so I declare two object-typed locals before the try and fill them right after the device and the service are built. In the catch I dispose the service first and then the device, each only if it turns out to be IDisposable. I do not know for certain whether CanDevice or RfidService implement it. Typing the locals as object keeps the `as IDisposable` test valid for any type, including a sealed one. If a type is not disposable, nothing more happens than today. If the service already disposes its device, the second Dispose should be harmless under the usual Dispose rules, though that is probably so rather than certain. Failures earlier in the try, such as Create or SetOption throwing, simply leave those locals null or only the device set.

The success path does not change. The same handlers are attached in the same order, the buttons are disabled, and the same "Connected to" line is written. The comment in FlashAsync about returning when no service exists needs sharpening, because after this change the field can be null even after a service object was created, namely when its start failed. A test should check that a throwing Start leaves the field null, so Flash shows no dialog, and that the device object has been disposed if it is disposable. It should also check that a following successful Connect works normally.

@@ -62,26 +62,33 @@
 
         private void Connect()
         {
+            // The service is stored only after Start succeeds, so a failed attempt leaves no
+            // unstarted service behind for Flash, and whatever it opened can be released.
+            object? opened = null;
+            object? attempt = null;
             try
             {
                 var can = CanDevice.Create();
+                opened = can;
                 can.SetOption(CanDeviceOption.Baudrate, ((CanBaudrateItem)baudrate.SelectedItem).Value);
                 // Captured on the UI thread, so the device posts its events back to that thread
                 // and the handlers below can touch controls.
                 can.SetOption(CanDeviceOption.SynchronizationContext, SynchronizationContext.Current);
                 can.Error += (s, e) => writer!.WriteLine(Color.Red, "{0}", e);
-                service = new RfidService(can);
-                service.NewDevice += device =>
+                var rfid = new RfidService(can);
+                attempt = rfid;
+                rfid.NewDevice += device =>
                 {
                     devices.Items.Add(device);
                     // The grid is refreshed only when the changed device is one of the selected
                     // ones.
                     device.PropertyChanged += (s, e) => { if (devices.SelectedItems.Contains(device)) properties.Refresh(); };
                 };
-                service.LostDevice += device => devices.Items.Remove(device);
-                service.RfidReceived += e => writer!.WriteLine(Color.Cyan, "{0}", e);
-                service.DeviceTouch += (device, touch) => writer!.WriteLine("{0} touch {1}", device, touch);
-                service.Start();
+                rfid.LostDevice += device => devices.Items.Remove(device);
+                rfid.RfidReceived += e => writer!.WriteLine(Color.Cyan, "{0}", e);
+                rfid.DeviceTouch += (device, touch) => writer!.WriteLine("{0} touch {1}", device, touch);
+                rfid.Start();
+                service = rfid;
                 // Both are disabled only after Start succeeds, so a failed attempt can be retried
                 // with another baud rate.
                 connect.Enabled = baudrate.Enabled = false;
@@ -90,6 +97,9 @@
             catch (Exception ex)
             {
                 writer!.WriteLine(Color.Red, "{0}", ex.Message);
+                // Release what the failed attempt opened, so that a retry can open the adapter again.
+                (attempt as IDisposable)?.Dispose();
+                (opened as IDisposable)?.Dispose();
             }
         }
 
@@ -97,7 +107,8 @@
         {
             using (var dialog = new OpenFileDialog { Filter = "Firmware (*.hex;*.h86)|*.hex;*.h86" })
             {
-                // Returns at once if no service has been created yet or the dialog is cancelled.
+                // Returns at once if no service has been started yet (a failed Connect keeps none)
+                // or the dialog is cancelled.
                 if (service == null || dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 // With nothing selected, every listed device is flashed.
